Collectable sequences can only ever complete. Once a link is revealed it waits for the player indefinitely, so there is no way to build a "grab them all in quick succession" chain, and the notification domain never learns that a chain was missed. I want an optional time limit in seconds on each link, counted from the moment it is revealed. If it runs out, the link should hide again and no longer be collectable. The links after it should stand down too, and the domain should get a single failure message; a start-of-countdown notice would also help the HUD. With no limit, nothing changes.

Today a chain works like this. Each link that has a `nextInSequence` sends "CollectableSequenceStarted" to the next link. That link's `SequenceStart` stores its z in `oldZ`, pushes itself to z -1000 and subscribes to the previous link's "WasCollected". When that arrives, `PreviousInSequenceCollected` restores `oldZ` and sets `inSequence`. When the last link is collected with `inSequence` true, `OnTriggerEnter` sends "CollectableSequenceDidComplete" to `sequenceNotificationDomain`. Nothing in that flow can ever end a chain except completion. A revealed link sits at its original z until the player touches it, however long that takes.

That is the gap. The domain already hears when a sequence starts and when it completes, but it has no third outcome. A chain the player ignores just hangs. Every hidden later link also keeps its repeating `updateTimer` alive for the rest of the level, because `TimedUpdate` only removes the timer once `isCollected` is true, and a link that is never revealed is never collected.

I want an opt-in limit per link: a public float `sequenceTimeLimit`, defaulting to zero, where zero or less means "no limit". Putting it on the link that gets revealed, rather than on the link that reveals it, keeps the configuration next to the thing that times out. It also means a chain can mix untimed and timed links. The first link has no previous link, so `PreviousInSequenceCollected` never runs for it and the field is ignored there. I'll say so in the field's summary.

The countdown starts in `PreviousInSequenceCollected`, right after the link is put back at `oldZ` and `inSequence` is set. If the limit is positive, I add a one-shot timer with `Timer.Add(sequenceTimeLimit, SequenceTimeExpired, false)`. The existing call passes `true` as the third argument for the repeating update timer, so `false` is very probably the non-repeating form; I should still check that in the `Timer` class. At the same moment I send "CollectableSequenceTimerStarted" to the domain with the link's name and the limit, so a HUD can show a countdown without knowing anything about the chain.

When the timer fires, `SequenceTimeExpired` first applies the same `this == null` guard that `TimedUpdate` uses, since the object may be gone by then. It then clears the timer reference. If the link was collected in the meantime, or has already failed, it does nothing. Otherwise it fails the link and sends "CollectableSequenceDidFail" with the link's name to `sequenceNotificationDomain`. That is the single failure message the domain receives.

Failing a link means setting a new `sequenceFailed` flag, clearing `inSequence` and pushing the link back to z -1000, exactly as `SequenceStart` hides it. After that the link sends "SequenceFailed" on its own name. This follows the same pattern as "WasCollected": the link publishes on its own name and the next link subscribes. I pass the name as a data item because every existing `SendMessage` call carries at least one.

In `SequenceStart`, next to the existing "WasCollected" subscription, the next link also subscribes to the previous link's "SequenceFailed". It subscribes with `PreviousInSequenceFailed`, a parameterless handler shaped like `PreviousInSequenceCollected`. That handler fails the link the same way but sends no domain message. So the whole tail of the chain stands down, the domain still gets exactly one failure notice, and the cascade reaches the end of the chain link by link.

I considered having the timed-out link walk `nextInSequence` directly and flip flags on the following components. The chain is already wired through name-based messages, though, and each link already knows its predecessor from `SequenceStart`, so riding the same messages is more consistent. It also doesn't care whether the next object carries its `Collectable` on the same GameObject.

Can a link receive "SequenceFailed" while it is visible? It shouldn't. A link is only revealed after its predecessor is collected, and a collected predecessor can't fail, because `SequenceTimeExpired` returns early on `isCollected`. The cascade therefore only reaches links that are still hidden, and re-hiding them at -1000 is harmless. The early return on `isCollected || sequenceFailed` in `PreviousInSequenceFailed` keeps it idempotent in case a message ever arrives twice.

Collection and failure must exclude each other. In `OnTriggerEnter`, the guard `!isCollected` gains `&& !sequenceFailed`, so a failed link ignores the player even if something moves it back into reach. Right after `isCollected = true`, any pending `sequenceTimer` is removed and cleared, so a link collected with time to spare never fires its expiry. Even without that removal, the `isCollected` check in `SequenceTimeExpired` would make a late firing a no-op, but dropping the timer is cleaner. I update the comment above the trigger check to mention both flags.

In `TimedUpdate` the removal condition becomes `isCollected || sequenceFailed`, so failed links stop polling. The existing comment stays accurate: the timer is removed but the rest of that tick still runs. A failed item sits at z -1000, so its distance to a player near z 0 is at least about 1000, which keeps it out of any plausible attraction range.

Here is an example with the default, where `sequenceTimeLimit` is 0 on every link. Say b's `nextInSequence` is c. Collecting b restores c's z, sets `inSequence` and starts no timer, because 0 is not greater than 0. Collecting c then sends "CollectableSequenceDidComplete" with "c", exactly as now. The existing two-link test that sets `b.nextInSequence = c` therefore keeps its behaviour, and so does any item outside a chain.

Now an example with c's limit set to 3. Collecting b reveals c and sends "CollectableSequenceTimerStarted" with "c" and 3. If the player touches c two seconds later, c is collected, its timer is removed and, since `inSequence` is true and `nextInSequence` is null, completion is reported. If instead three seconds pass, c returns to z -1000 and the domain gets "CollectableSequenceDidFail" with "c". A later touch does nothing, and no completion is ever sent because `inSequence` is now false. With a longer chain b, c, d, the failure of c also fails d silently and removes d's polling timer.

Tests should pin down four things. The untimed chain must be unchanged. Collecting within the limit must complete the chain and produce no failure message. Expiry must hide the link at z -1000, block collection and send exactly one "CollectableSequenceDidFail". In a three-link chain, the link after the expired one must also be failed and never revealed. Finally, I extend the header comment to describe the time limit, so the file's overview matches what the class now does.

@@ -4,7 +4,9 @@
  * collider enters, the item moves to z -1000 and sends collection, score and bonus messages, once
  * only. Collectables can form a chain through nextInSequence. Each one starts the next, which
  * hides at z -1000 until the previous one sends "WasCollected". The last one in the chain then
- * reports that the sequence is complete.
+ * reports that the sequence is complete. A link with a time limit must be collected within that
+ * many seconds of being revealed. If the time runs out it hides at z -1000 again, can no longer be
+ * collected and reports that the sequence failed; the links after it stand down and stay hidden.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +33,11 @@
 	private float maxAttractionSpeed = 5F;
 	public GameObject nextInSequence;
 	public string sequenceNotificationDomain;
+	/// <summary>
+	/// Seconds this link stays collectable after the previous link in the sequence is collected.
+	/// Zero or less means no limit. Ignored for the first link and for items outside a sequence.
+	/// </summary>
+	public float sequenceTimeLimit;
 	
 	[Serializable]
 	public class CollectionBonusEffect{
@@ -62,6 +69,12 @@
 	/// message.
 	/// </summary>
 	private bool inSequence;
+	/// <summary>
+	/// Set when this link, or one before it, ran out of time before being collected; the link then
+	/// stays hidden and can't be collected.
+	/// </summary>
+	private bool sequenceFailed;
+	private Timer sequenceTimer;
 	private PlayfieldObject playfieldObject;
 	private float currentAttractionSpeed;
 	private bool isPlayerInRange;
@@ -98,7 +111,7 @@
 		if (this == null) return;
 		
 		// Removes the timer, but the rest of this tick still runs.
-		if (isCollected) updateTimer.Remove();
+		if (isCollected || sequenceFailed) updateTimer.Remove();
 		
 		// Coins always attract and use their own range key; other types attract only when
 		// isAttractedToPlayer is set.
@@ -143,6 +156,7 @@
 		ourTransform.position = pos;
 		
 		Subscribe(nameThatCalled, "WasCollected", PreviousInSequenceCollected);
+		Subscribe(nameThatCalled, "SequenceFailed", PreviousInSequenceFailed);
 	}
 	
 	private void PreviousInSequenceCollected(){
@@ -150,11 +164,45 @@
 		pos.z = oldZ;
 		ourTransform.position = pos;
 		inSequence = true;
+		
+		// The countdown starts when this link is revealed.
+		if (sequenceTimeLimit > 0f){
+			sequenceTimer = Timer.Add(sequenceTimeLimit, SequenceTimeExpired, false);
+			SendMessage(sequenceNotificationDomain, "CollectableSequenceTimerStarted", this.name, sequenceTimeLimit);
+		}
+	}
+	
+	private void SequenceTimeExpired(){
+		if (this == null) return;
+		sequenceTimer = null;
+		if (isCollected || sequenceFailed) return;
+		
+		FailSequence();
+		// Only the link whose time ran out reports the failure to the domain.
+		SendMessage(sequenceNotificationDomain, "CollectableSequenceDidFail", this.name);
+	}
+	
+	private void PreviousInSequenceFailed(){
+		if (isCollected || sequenceFailed) return;
+		FailSequence();
+	}
+	
+	private void FailSequence(){
+		sequenceFailed = true;
+		inSequence = false;
+		
+		Vector3 pos = ourTransform.position;
+		pos.z = -1000;
+		ourTransform.position = pos;
+		
+		// Lets the next link in the chain stand down as well.
+		SendMessage(this.name, "SequenceFailed", this.name);
 	}
 	
 	private void OnTriggerEnter(Collider hit){
-		// The isCollected check makes later trigger entries do nothing.
-		if (hit.gameObject.CompareTag("Player") && !isCollected){
+		// The isCollected check makes later trigger entries do nothing, and a link whose sequence
+		// failed can't be collected at all.
+		if (hit.gameObject.CompareTag("Player") && !isCollected && !sequenceFailed){
 			Vector3 origin = base.transform.position;
 			origin.z = -1000;
 			base.transform.position = origin;
@@ -167,6 +215,12 @@
 			}
 			isCollected = true;
 			
+			// Collected in time, so the sequence countdown no longer applies.
+			if (sequenceTimer != null){
+				sequenceTimer.Remove();
+				sequenceTimer = null;
+			}
+			
 			int finalScoreValue = baseScoreValue;
 			// Int Random.Range excludes its maximum, so base 100 with adder 50 gives 100 to 149,
 			// and an adder of 0 adds nothing.
